A mistake in the remoting file gives a poor error on the first call and a misleading one afterwards. A missing attribute or a type without its assembly fails with a bare null reference or index error, and the next call complains of a duplicate key. A channel that cannot be registered may even be skipped silently the second time.

Such mistakes should surface as a remoting error naming the element and what it lacks. Later calls should report the same problem until its cause is gone, then work without a restart. A file rejected while being read must leave nothing registered. Valid files behave as today.

Configure does its work directly on static state. While it walks the client nodes it adds each wellknown entry to wkosDictionary and each activated entry to caosDictionary, and it registers the activated type with the platform in the same step. Channels follow, each put in a static dictionary and then registered. Only at the very end does configured become true. So the flag is right about failure, but everything done before the failure stays behind.

That leftover is the root of the misleading second error. The next call finds configured still false, loads the file again and starts adding the same keys to dictionaries that already hold them. Dictionary.Add refuses, and the caller sees an ArgumentException about a key that the file contains only once. Whoever reads that second error goes looking for a duplicate that does not exist.

Take a client node with two wellknown children: one with type "Shop.Orders, Shop" and a url, then one with type "Shop.Stock, Shop" and no url. Today the first call stores Shop.Orders and then fails with a NullReferenceException, because Attributes["url"] is null. The second call fails earlier, with the ArgumentException on Shop.Orders, which is the healthy entry. With the new code both calls end in a RemotingException reading: Remoting file: <wellknown type="Shop.Stock, Shop"> has no 'url' attribute.

The channels fail differently, and arguably worse. Each branch stores the channel in its dictionary before it calls RegisterChannel. Suppose the file lists no client objects, only a channel with ref "tcp", and the process already has a channel of the same name. The first call throws from RegisterChannel. The second finds the key present, skips the registration and sets configured to true, so a failed setup passes for a good one. Registering first and recording afterwards makes the second call throw again, until the conflicting channel is gone.

I want Configure to have two clear halves. The first reads the whole file into local collections and touches nothing static. The second registers types and channels, then assigns the two lookup dictionaries and sets the flag. A file that is wrong in its last channel node is then rejected before any activated type is registered, which is not the case today, since the types go in during the client loop.

A smaller remedy would be to clear the dictionaries in a catch block. It cures the duplicate key, but not the activated types: a registration with RemotingConfiguration lasts for the life of the application domain, so the retry would register the same type twice and the platform would probably refuse it. Replacing Add with an indexer assignment has the same hole, and it would also hide a type that really is listed twice. I prefer to keep Add on the local dictionaries, so a real duplicate still raises the ArgumentException it raises now, and raises it on every call.

Reading first does not cover a failure in the second half. Two activated types may register and the channel after them may fail. For that I keep a record of what this class has already registered, held in static fields that survive the failed attempt. It must be separate from caosDictionary, because the lookup dictionary should describe the file that was accepted, while the record describes what the process has actually done.

For activated types the record maps type name plus assembly name to the application url. On a retry an entry is skipped only if the url is the same. If someone corrects the file between the calls and gives another url for a type already registered, I do not want to skip it quietly, because the process would go on using the old address. The entry goes to RegisterActivatedClientType, and the platform decides whether to accept it. I also leave the record out of the decision when another component registered the type first: that case reaches the platform exactly as it does now.

One limit remains, and I accept it. If the second half fails and the corrected file no longer lists a type that had already been registered, that registration stays. The code has no way to withdraw it, and the mistakes people make in the file itself are caught in the first half, where nothing has been registered yet.

For the error text I use RemotingException, which lives in a namespace the file already imports and describes the subject well. One helper fetches an attribute that must be there and another splits the type into its parts. The second matters because a type written as just "Shop.Stock" yields an array of one element, and objTypeData[1] then throws an IndexOutOfRangeException that says nothing about the file. The message names the element and its type, if it has one, rather than printing the whole node, since a channel node can carry settings that do not belong in an error.

I do not tighten anything else. An empty url value is still accepted, a type with more than two comma-separated parts still uses the first two, and a ref other than tcp, http or ipc is still ignored. These may be questionable, but files that load today must keep loading. The change in exception type for a missing attribute or assembly is the one visible difference on a first call with such a file, and a handler that catches NullReferenceException for this purpose is improbable.

The three channel branches differ only in the class they create, and each has its own dictionary for a single possible key. I fold them into one function that maps a ref to a channel and one loop that registers. The default names of the three classes are distinct, so a single dictionary keyed by ChannelName does the same work. A repeated ref in the file still produces one registration, as now.

Threading stays sound. All the new work runs inside the lock, and the two lookup dictionaries are assigned before the volatile flag is set, so a thread that sees configured as true also sees the finished dictionaries. Callers such as the factory and the environment manager keep the same signatures and, with a valid file, get the same objects.

Tests should pin the sequences rather than single calls: a file with a missing url, loaded twice, gives the same RemotingException both times; after the file is corrected the next call succeeds in the same process; a type without an assembly and a channel without a ref each name their element. Another should list an activated type before a channel node without ref and assert that the type is not registered afterwards. The last should occupy the tcp name, check that two calls fail, free the name, and check that the third registers the channel. As the state is static and registrations are domain-wide, each case probably needs its own application domain.

@@ -65,15 +65,22 @@
 
     }
 
+    /// <summary>
+    /// Gives access to the remote objects listed in the remoting file, which is loaded at the first call.
+    /// If the file is not valid a RemotingException describes the problem; after any failure the next
+    /// call loads the file again from the beginning.
+    /// </summary>
     public static class Remoting
     {
         private static volatile bool configured = false;
         private static object synk = new object();
         private static Dictionary<string, System.Runtime.Remoting.WellKnownClientTypeEntry> wkosDictionary = new Dictionary<string, System.Runtime.Remoting.WellKnownClientTypeEntry>();
         private static Dictionary<string, System.Runtime.Remoting.ActivatedClientTypeEntry> caosDictionary = new Dictionary<string, System.Runtime.Remoting.ActivatedClientTypeEntry>();
-        private static Dictionary<string, TcpChannel> tcpcDictionary = new Dictionary<string, TcpChannel>();
-        private static Dictionary<string, HttpChannel> httpcDictionary = new Dictionary<string, HttpChannel>();
-        private static Dictionary<string, IpcChannel> ipccDictionary = new Dictionary<string, IpcChannel>();
+
+        // CAO (tipo -> url) e channel già registrati nel processo: questi elenchi
+        // restano validi anche se la configurazione fallisce e viene ripetuta
+        private static Dictionary<string, string> registeredCaosDictionary = new Dictionary<string, string>();
+        private static Dictionary<string, IChannel> registeredChannelsDictionary = new Dictionary<string, IChannel>();
 
         private static void Configure()
         {
@@ -87,6 +94,10 @@
                         doc.XmlResolver = null;
                         doc.Load(FactorySettings.XmlRemotingFileName);
 
+                        Dictionary<string, WellKnownClientTypeEntry> wkos = new Dictionary<string, WellKnownClientTypeEntry>();
+                        Dictionary<string, ActivatedClientTypeEntry> caos = new Dictionary<string, ActivatedClientTypeEntry>();
+                        List<string> channelRefs = new List<string>();
+
                         //Carico tutti i WKO ed i CAO
 
                         foreach (XmlNode clientNode in doc.GetElementsByTagName("client"))
@@ -99,26 +110,25 @@
                             {
                                 if (objNode.Name.Equals("wellknown"))
                                 {
-                                    string[] objTypeData = objNode.Attributes["type"].Value.Split(',');
+                                    string[] objTypeData = GetTypeData(objNode);
 
                                     WellKnownClientTypeEntry obj = new WellKnownClientTypeEntry(
                                         objTypeData[0].Trim(),
                                         objTypeData[1].Trim(), 
-                                        objNode.Attributes["url"].Value);
-
-                                    wkosDictionary.Add(obj.TypeName, obj);
+                                        GetRequiredAttribute(objNode, "url"));
+
+                                    wkos.Add(obj.TypeName, obj);
                                 }
                                 if (objNode.Name.Equals("activated"))
                                 {
-                                    string[] objTypeData = objNode.Attributes["type"].Value.Split(',');
+                                    string[] objTypeData = GetTypeData(objNode);
 
                                     ActivatedClientTypeEntry obj = new ActivatedClientTypeEntry(
                                         objTypeData[0].Trim(),
                                         objTypeData[1].Trim(), 
                                         url);
 
-                                    caosDictionary.Add(obj.TypeName, obj);
-                                    RemotingConfiguration.RegisterActivatedClientType(obj);
+                                    caos.Add(obj.TypeName, obj);
                                 }
                             }
                         }
@@ -127,36 +137,16 @@
 
                         foreach (XmlNode channelNode in doc.GetElementsByTagName("channel"))
                         {
-                            string channelRef = channelNode.Attributes["ref"].Value;
-                            if (channelRef.Equals("tcp"))
-                            {
-                                TcpChannel ch = new TcpChannel();
-                                if (!tcpcDictionary.ContainsKey(ch.ChannelName))
-                                {
-                                    tcpcDictionary.Add(ch.ChannelName, ch);
-                                    ChannelServices.RegisterChannel(ch, false);
-                                }
-                            }
-                            else if (channelRef.Equals("http"))
-                            {
-                                HttpChannel ch = new HttpChannel();
-                                if (!httpcDictionary.ContainsKey(ch.ChannelName))
-                                {
-                                    httpcDictionary.Add(ch.ChannelName, ch);
-                                    ChannelServices.RegisterChannel(ch, false);
-                                }
-                            }
-                            else if (channelRef.Equals("ipc"))
-                            {
-                                IpcChannel ch = new IpcChannel();
-                                if (!ipccDictionary.ContainsKey(ch.ChannelName))
-                                {
-                                    ipccDictionary.Add(ch.ChannelName, ch);
-                                    ChannelServices.RegisterChannel(ch, false);
-                                }
-                            }
-
+                            channelRefs.Add(GetRequiredAttribute(channelNode, "ref"));
                         }
+
+                        // Il file è stato letto per intero: solo ora registro i CAO ed i channel
+
+                        RegisterActivatedTypes(caos.Values);
+                        RegisterChannels(channelRefs);
+
+                        wkosDictionary = wkos;
+                        caosDictionary = caos;
                         configured = true;
                     }
                 }
@@ -164,6 +154,97 @@
         }
 
 
+        /// <summary>
+        /// Returns the text that identifies a node of the remoting file in the error messages
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlAttribute typeAttribute = node.Attributes["type"];
+            if (typeAttribute == null)
+                return "<" + node.Name + ">";
+
+            return "<" + node.Name + " type=\"" + typeAttribute.Value + "\">";
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that the node must have
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new RemotingException(string.Format(
+                    "Remoting file: {0} has no '{1}' attribute", DescribeNode(node), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the type name and the assembly name of a "wellknown" or "activated" node
+        /// </summary>
+        private static string[] GetTypeData(XmlNode objNode)
+        {
+            string[] objTypeData = GetRequiredAttribute(objNode, "type").Split(',');
+            if (objTypeData.Length < 2)
+            {
+                throw new RemotingException(string.Format(
+                    "Remoting file: {0} must give the type as 'type name, assembly name'", DescribeNode(objNode)));
+            }
+
+            return objTypeData;
+        }
+
+        /// <summary>
+        /// Registers the CAO types, except those that a previous attempt registered with the same url
+        /// </summary>
+        private static void RegisterActivatedTypes(IEnumerable<ActivatedClientTypeEntry> entries)
+        {
+            foreach (ActivatedClientTypeEntry entry in entries)
+            {
+                string key = entry.TypeName + ", " + entry.AssemblyName;
+                string registeredUrl;
+                if (registeredCaosDictionary.TryGetValue(key, out registeredUrl) && registeredUrl == entry.ApplicationUrl)
+                    continue;
+
+                RemotingConfiguration.RegisterActivatedClientType(entry);
+                registeredCaosDictionary[key] = entry.ApplicationUrl;
+            }
+        }
+
+        /// <summary>
+        /// Registers one channel for each known ref, except those already registered by this class
+        /// </summary>
+        private static void RegisterChannels(IEnumerable<string> channelRefs)
+        {
+            foreach (string channelRef in channelRefs)
+            {
+                IChannel ch = CreateChannel(channelRef);
+                if (ch == null || registeredChannelsDictionary.ContainsKey(ch.ChannelName))
+                    continue;
+
+                // Prima registro, poi memorizzo: un errore deve ripetersi alla prossima chiamata
+                ChannelServices.RegisterChannel(ch, false);
+                registeredChannelsDictionary.Add(ch.ChannelName, ch);
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel for the given ref, or returns null if the ref is unknown
+        /// </summary>
+        private static IChannel CreateChannel(string channelRef)
+        {
+            if (channelRef.Equals("tcp"))
+                return new TcpChannel();
+            if (channelRef.Equals("http"))
+                return new HttpChannel();
+            if (channelRef.Equals("ipc"))
+                return new IpcChannel();
+
+            return null;
+        }
+
         public static bool IsWKOType(string typeName)
         {
             Configure();
